Dragging the rename panel by its top bar does too much work. Every mouse-move event repositions the whole control, with a cross-thread check and a screen-coordinate conversion each time, so a mouse that reports quickly forces far more moves and repaints than the screen can show.

Make dragging cheap however fast the events arrive. The panel may trail the cursor by a few hundredths of a second during a fast drag, but it must still catch up when the cursor pauses with the button held, and on release it must rest exactly where it does today.

The expensive path here is panel_top_MouseMove. While Dragging is true, each event asks InvokeRequired, converts the cursor with PointToScreen, reads the main form's Location twice and assigns this.Location. The arithmetic is nothing; the assignment is what costs. Moving a control with children means a native window move, and the area it uncovers in the parent has to be painted again.

Nothing in the handler limits how often that happens. The rate of moves is whatever rate the message loop delivers mouse events at, and with a fast mouse that can be well above the refresh rate of a display. Positions that are overwritten within a millisecond or two are never seen by anyone, yet each one pays the full price of a move.

There is also waste in the shape of the handlers. Both panel_top_MouseDown and panel_top_MouseMove carry a complete duplicate of their body behind InvokeRequired. These are mouse event handlers on a WinForms panel, and WinForms raises such events on the thread that owns the control, so the Invoke branch cannot be the one that runs. The check still goes out to the system on every event, so I drop it from both and keep the direct branch.

The main remedy is to separate knowing where the cursor is from moving the panel there. Each event stores e.Location in DragPoint and sets DragPending, which is two plain field writes. The move itself goes into ApplyDrag, and the handler calls it directly only when at least DragIntervalMs, 15 milliseconds, has passed on a Stopwatch since the last move finished. That caps the work at somewhere under seventy moves a second, which is about what an ordinary display can show.

Storing the panel-relative point, rather than a computed target, is safe because of how the two values relate. e.Location is measured against the control's current position, and during a drag the control only moves through ApplyDrag, which consumes the pending point as it does so. When ApplyDrag converts the point, the control is therefore still where it was when the event arrived, and PointToScreen gives the same screen position. It also means the conversion is paid once per actual move instead of once per event.

Take numbers. Say the main form's Location is (100,50), its client area starts at that same point, and the panel is at (390,245), so its screen corner is (490,295). The user grabs it at (10,5), with the cursor on screen at (500,300), and then the cursor passes x positions 504, 506 and 509 within ten milliseconds at the same height. The present lines assign Location three times: (394,245), (396,245) and (399,245).

With the new lines the first event finds the interval long past and moves the panel to (394,245) at once. The second arrives with e.X equal to 12 and is only stored. The third arrives with e.X equal to 15, because the panel has not moved since, and replaces it. When ApplyDrag next runs, the screen x is 494 plus 15, or 509, and subtracting 10 and 100 gives (399,245). The resting place is the same, reached with two moves instead of three, and the saving grows with the event rate.

A slow drag looks different. If events come twenty milliseconds apart, each one finds the interval elapsed and is applied immediately, so the positions are the ones the present code produces, with no added delay. The first event of a drag behaves the same way, because the watch starts with the control and is restarted only by a move, so the panel does not hesitate when it is picked up.

A bare time check would leave a gap: if the cursor stops just after a skipped event while the button is still down, nothing would bring the panel the last few pixels. So a skipped event starts dragTimer if it is not already running, and its Tick calls ApplyDrag, which stops the timer again. The timer is one-shot in effect and never ticks while the panel sits idle. In the worst case the panel catches up after roughly two intervals, give or take the timer's own resolution.

I considered using only the timer, with the move handler doing nothing but recording. That is simpler, but Windows hands out timer messages only after pending input and paint messages, so a steady stream of mouse input could hold the ticks back and make the panel stick. Having the move handler apply the position itself when the interval is up avoids that, and the timer only has to cover the pause. I also prefer Stopwatch to Environment.TickCount, whose usual resolution is about as coarse as the interval I am measuring.

Another tempting shortcut is to skip PointToScreen altogether and add the cursor delta to this.Location. That matches the present formula only if the main form's client area begins exactly at its Location, which is true of a borderless form and false of one with a frame. I cannot settle that from this handler, so ApplyDrag keeps the existing calculation as it stands, including the subtraction of the main form's Location.

Release needs care. panel_top_MouseUp today only clears Dragging, and the panel rests at the last move event's position. With skipped events, that last position may still be pending, so the handler calls ApplyDrag before clearing the flag. ApplyDrag returns early when nothing is pending, so a mouse-up without a drag moves nothing. A press clears DragPending, so a leftover from an earlier drag cannot be applied against a new grab point; pressing a second button in mid-drag can shift the grip by the few pixels that were pending, which I accept.

The timer also has a lifetime to respect. It is created with the control and is not registered in any designer container, so the constructor disposes it from the control's Disposed event. Otherwise a tick left over from an interrupted drag could call PointToScreen on a disposed control. The main form also hides this panel through ShowHide(false); if that happens in mid-drag, at most one late tick puts the hidden panel at the last recorded cursor position, which is where the present code would already have left it.

A test should pin down the resting place first: a grab, a burst of moves and a release must give the same Location as applying the last move alone. Next, a burst shorter than the interval should raise LocationChanged fewer times than there are events, and a burst followed by a pause with the button held, with messages being pumped, must reach the final position without a release. Finally, a move with no preceding press must leave Location alone and leave the timer stopped. The handlers are private, so such a test would probably have to raise the mouse events through the panel.

@@ -15,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -45,6 +46,28 @@
         /// </summary>
         private Point StartPoint = new Point(0, 0);
         /// <summary>
+        /// Shortest time in milliseconds between two moves of the control during a drag. Mouse
+        /// events that arrive faster are only recorded.
+        /// </summary>
+        private const int DragIntervalMs = 15;
+        /// <summary>
+        /// Latest cursor position from MouseMove, relative to the control at its current Location.
+        /// Only meaningful while DragPending is true.
+        /// </summary>
+        private Point DragPoint = new Point(0, 0);
+        /// <summary>
+        /// True when DragPoint holds a position the control has not been moved to yet.
+        /// </summary>
+        private bool DragPending = false;
+        /// <summary>
+        /// Time since the control was last moved by a drag.
+        /// </summary>
+        private readonly Stopwatch dragWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Applies a recorded position when the cursor pauses and no further MouseMove arrives.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer dragTimer = new System.Windows.Forms.Timer();
+        /// <summary>
         /// Language key of the current error, if any. LoadLangText translates it again when it is
         /// not empty, and ClearDatas resets it.
         /// </summary>
@@ -70,6 +93,11 @@
             this.mainForm = _mainForm;
             ResizeScaleCustomComponents();
             this.LoadLangText();
+
+            // The timer is not in the designer's container, so it is disposed with the control here.
+            this.dragTimer.Interval = DragIntervalMs;
+            this.dragTimer.Tick += this.dragTimer_Tick;
+            this.Disposed += delegate { this.dragTimer.Dispose(); };
         }
 
         /// <summary>
@@ -583,49 +611,68 @@
         /// </summary>
         private void panel_top_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(delegate {
-                    this.Dragging = true;
-                    this.StartPoint = new System.Drawing.Point(e.X, e.Y);
-                }));
-            }
-            else
-            {
-                this.Dragging = true;
-                this.StartPoint = new System.Drawing.Point(e.X, e.Y);
-            }
+            this.Dragging = true;
+            this.DragPending = false;
+            this.StartPoint = new System.Drawing.Point(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Records the cursor position and moves the control at most once per DragIntervalMs. A
+        /// position that comes too early is left to the next event, the timer or MouseUp.
+        /// </summary>
+        private void panel_top_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.Dragging)
+            {
+                this.DragPoint = e.Location;
+                this.DragPending = true;
+
+                if (this.dragWatch.ElapsedMilliseconds >= DragIntervalMs)
+                {
+                    this.ApplyDrag();
+                }
+                else if (!this.dragTimer.Enabled)
+                {
+                    this.dragTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the control to the last recorded position after a pause in the mouse events.
+        /// </summary>
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyDrag();
         }
 
         /// <summary>
         /// Moves the control so the grab point follows the cursor: screen cursor minus grab offset
         /// minus the main form's screen position. For example, StartPoint (10,5), cursor on screen
-        /// (500,300) and main form at (100,50) give Location (390,245).
-        /// </summary>
-        private void panel_top_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this.Dragging)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate {
-                        Point p1 = this.PointToScreen(e.Location);
-                        this.Location = new Point(p1.X - this.StartPoint.X - this.mainForm.Location.X, p1.Y - this.StartPoint.Y - this.mainForm.Location.Y);
-                    }));
-                }
-                else
-                {
-                    Point p1 = this.PointToScreen(e.Location);
-                    this.Location = new Point(p1.X - this.StartPoint.X - this.mainForm.Location.X, p1.Y - this.StartPoint.Y - this.mainForm.Location.Y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the drag; later MouseMove events leave the position unchanged.
+        /// (500,300) and main form at (100,50) give Location (390,245). Does not move anything when
+        /// no position is pending.
+        /// </summary>
+        private void ApplyDrag()
+        {
+            this.dragTimer.Stop();
+            if (!this.DragPending)
+            {
+                return;
+            }
+
+            this.DragPending = false;
+            Point p1 = this.PointToScreen(this.DragPoint);
+            this.Location = new Point(p1.X - this.StartPoint.X - this.mainForm.Location.X, p1.Y - this.StartPoint.Y - this.mainForm.Location.Y);
+            this.dragWatch.Restart();
+        }
+
+        /// <summary>
+        /// Applies a position that is still pending, then ends the drag; later MouseMove events
+        /// leave the position unchanged.
         /// </summary>
         private void panel_top_MouseUp(object sender, MouseEventArgs e)
         {
+            this.ApplyDrag();
             this.Dragging = false;
         }
     }
